When saving a sexual orientation change runs into a row lock or a database error, the sender gets no reply. The exception leaves the handler, although the handler has error codes for just these situations. A failure while the change is being saved should be answered with the locking code, the database code, or the unhandled-exception code for anything else, whether the cause is thrown directly or wrapped once. No patient update should be announced then. Refusals and successes keep their present replies. A reply that cannot be sent should simply raise, without a second reply being attempted.

The handler already knows how to turn a lock failure or a database failure into an error code, but that knowledge sits in the wrong place. The `try` covers a single statement, the `bus.Reply` that sends a refusal after the service has answered with a first part of "0". The call to `SetSexualOrientation`, which probably does the saving and so is where a `RowLockingException` or an `ADOException` would arise, runs with no protection at all.

So the error codes can only be chosen when sending a refusal fails, which has little to do with row locks. When the service throws, the exception leaves `Handle` before any reply is made. The sender then waits or gets whatever the bus does with a failed handler, and cannot tell a lock conflict, where trying again makes sense, from anything else.

The remedy is to put the guard around the service call and nothing more. I could wrap the rest of the method too, but then a failing `Reply` would again lead to another `Reply` on the same bus, which is unlikely to fare better. With the narrow guard, a refusal that cannot be sent raises to the caller, just as the success reply does already, since that one has no guard today. After answering a thrown failure the method has to return, because there is no result string to split and no change to announce.

Moving the checks as they stand is not enough. They look only at `ex.InnerException`, and with the service called directly, the exception that arrives may itself be the `RowLockingException`, with nothing inside it. The old checks would class that as unhandled. The usual NHibernate shape fails as well: an exception derived from `ADOException` wrapping a driver exception has an inner type that is not an `ADOException`. I therefore look at both the thrown exception and its inner one, for types and for message text. The order stays: lock failures first, then database errors, then the rest. That order matters because a lock conflict can arrive wrapped in an `ADOException`, and the more specific code should win.

Take a service call that throws a `RowLockingException` with no inner exception. Under the present code it escapes and nothing is sent; under the new code the reply is `ResponseType.Failed` with `CommonErrorCodes.LockingError`. Take next an `ADOException` subclass wrapping a driver exception whose text is "connection broken". Today that also escapes; afterwards it gives `DatabaseError`. If the wrapped text were "Cannot acquire lock" instead, the upper-cased text would match and the answer would be `LockingError`. An `InvalidOperationException` with no inner exception gives the `UnhandledException` code.

Ordinary results are untouched. "0^Not allowed" still produces a failed reply with "Not allowed", and "1^ABC" still sends "ABC" on success. Using `is` rather than an exact type comparison widens the match slightly: a type derived from `RowLockingException`, or a plain `ADOException`, now counts too, which seems right for codes that name a category. A cause buried deeper than one level is still looked for only in the outer two, which is as far as I want to go without evidence of deeper nesting.

One consequence needs checking. An exception that used to leave `Handle` is now answered and swallowed. If the bus relies on exceptions to roll back a unit of work, that probably has to be confirmed against how the service manages its own transaction. I accept it here because the existing catch already means to answer every kind of failure, including the unhandled one, and a reply is what the sender lacks.

Tests should use a service stub that throws and a recording bus. They should pin one reply per failure with the right code for a direct `RowLockingException`, a wrapped one, a lock message in mixed case, an `ADOException` at either level, and an unrelated exception. They should also assert that no `PatientUpdatedEvent` is raised in those cases, and that when `Reply` throws on a refusal, it is called once and the exception comes out.

@@ -3,6 +3,7 @@
  * text and entry date to the profile service and answering from the '^'-separated string it
  * returns. A first part of "0" yields a failure reply. Otherwise the reply carries the service's
  * text instead of the patient id. A PatientUpdatedEvent is raised before either reply.
+ * If the service throws, the reply carries an error code and no event is raised.
  */
 using System;
 using System.Globalization;
@@ -49,7 +50,31 @@
                 user = this.repository.GetById<Person>(this.context.User.Value.ToString());
             }
 
-            var errorMessage = patientProfileService.SetSexualOrientation(message.PatientId, message.SexualOrientationText, message.Other, message.DateEntered);
+            string errorMessage;
+            try
+            {
+                errorMessage = patientProfileService.SetSexualOrientation(message.PatientId, message.SexualOrientationText, message.Other, message.DateEntered);
+            }
+            catch (Exception ex)
+            {
+                // The cause may be thrown directly or wrapped once, so both levels are checked:
+                // lock failures first, then database errors, then everything else.
+                var cause = ex.InnerException ?? ex;
+                var failureText = (ex.Message + " " + cause.Message).ToUpper();
+                if (ex is RowLockingException || cause is RowLockingException || failureText.Contains("CANNOT ACQUIRE LOCK") || failureText.Contains("LOCKING CONFLICT"))
+                {
+                    this.bus.Reply(new MessageResponse(null, null, ResponseType.Failed, CommonErrorCodes.LockingError.ToString()));
+                }
+                else if (ex is ADOException || cause is ADOException)
+                {
+                    this.bus.Reply(new MessageResponse(null, null, ResponseType.Failed, CommonErrorCodes.DatabaseError.ToString()));
+                }
+                else
+                {
+                    this.bus.Reply(new MessageResponse(CommonErrorCodes.UnhandledException.ToString(), null));
+                }
+                return;
+            }
 
             // Example: "1^ABC" splits into ["1", "ABC"] and errorMessage becomes "ABC"; since the
             // first part is not "0", the success reply sends "ABC". A result without '^' is sent
@@ -65,41 +90,7 @@
 
             if (errorMessage != null && errorSplit[0] == "0")
             {
-                // Only the Reply call is inside the try; if it throws, the catch picks an error
-                // code from the inner exception and replies again.
-                try
-                {
-                    this.bus.Reply(new MessageResponse(null, null, ResponseType.Failed, errorMessage.ToString(CultureInfo.InvariantCulture)));
-                }
-                catch (Exception ex)
-                {
-                    // Order of checks: exact RowLockingException, then an upper-cased message
-                    // naming a lock failure, then a type strictly derived from ADOException.
-                    // Everything else, including no inner exception, ends with the
-                    // UnhandledException code.
-                    if (ex.InnerException != null && ex.InnerException.GetType() == typeof(RowLockingException))
-                    {
-                        this.bus.Reply(new MessageResponse(null, null, ResponseType.Failed, CommonErrorCodes.LockingError.ToString()));
-                    }
-                    else
-                    {
-                        if (ex.InnerException != null && ((ex.InnerException.Message.ToUpper().Contains("CANNOT ACQUIRE LOCK")) || (ex.InnerException.Message.ToUpper().Contains("LOCKING CONFLICT"))))
-                        {
-                            this.bus.Reply(new MessageResponse(null, null, ResponseType.Failed, CommonErrorCodes.LockingError.ToString()));
-                        }
-                        else
-                        {
-                            if (ex.InnerException != null && ex.InnerException.GetType().IsSubclassOf(typeof(ADOException)))
-                            {
-                                this.bus.Reply(new MessageResponse(null, null, ResponseType.Failed, CommonErrorCodes.DatabaseError.ToString()));
-                            }
-                            else
-                            {
-                                this.bus.Reply(new MessageResponse(CommonErrorCodes.UnhandledException.ToString(), null));
-                            }
-                        }
-                    }
-                }
+                this.bus.Reply(new MessageResponse(null, null, ResponseType.Failed, errorMessage.ToString(CultureInfo.InvariantCulture)));
             }
             else
             {
